Saving a list of invoice sub-summary rows clears the stored rows of only the first item's invoice. If the list also holds rows of another invoice, that invoice's old rows stay and the new ones are added to them, so its sub-summaries are wrong. Saving should replace the stored rows of every invoice in the list. Single-invoice and empty lists must behave as they do now.

Grabar is meant to replace what is stored, but its two halves work on different scopes. The delete takes SociedadCodigo and FacturaNumero from _Lst[0] and runs once, while the loop after it inserts every item whatever invoice it belongs to. The comment says every item is expected to share the pair, yet nothing checks that, and a list that breaks the expectation still returns Ok as long as the inserts succeed. I know of one caller, the invoicing code, which passes a list and its transaction; it probably builds that list for a single invoice, so this is a gap in the method rather than something I can say happens today.

Take a list with two rows for company "01", invoice 100, and one row for company "01", invoice 101, where 101 already has two stored rows. Under the present lines there is one delete, for 100, and then three inserts. Invoice 101 ends up with three rows, or the insert fails if the table's key forbids the repeat, which depends on the schema and still has to be checked. Under the new lines 100 and 101 are each deleted once, then the three rows go in, and 101 holds just its one new row.

I considered refusing a mixed list with a failed result. That would protect the data, but it turns a request with an obvious meaning into an error, and it needs a new message that callers have never had to deal with. Deleting per invoice gives the method the meaning its name and comment already suggest. I also keep the deletes in their own pass instead of deleting just before each insert: with items in the order 100, 101, 100, a delete placed next to the last insert could wipe the first row just saved. For that order the new pass deletes 100 and 101 and skips the third item, because an earlier item has the same pair.

To spot repeats I compare each item with the ones before it. That is quadratic, but sub-summary lists are probably short, and it needs no further collection or import. The company codes are compared exactly, so if the database treats "a" and "A" as equal, the same rows are merely deleted twice, which is harmless before any insert. An empty list never enters the loop, so it still deletes nothing. A failed delete still returns its message at once, before any insert; with several invoices, earlier deletes may already have run, so the caller has to roll back its transaction, as it already must when an insert fails.

Both comments that speak of one invoice have to change with the code. A test should pin down that a mixed list leaves only the new rows for each invoice, that interleaved items all survive, that a single-invoice list issues exactly one delete, and that a failure on the second delete yields its message with no insert attempted.

@@ -1,7 +1,7 @@
 /*
  * Wraps the data-access object for invoice sub-summary rows: lookups and listings go straight to
  * it, and two write operations run inside a transaction the caller supplies. Grabar replaces the
- * whole set of rows of one invoice by deleting them and then inserting the list, while Borrar only
+ * whole set of rows of each invoice in its list by deleting them and then inserting the list, while Borrar only
  * deletes. Init must run first so that the base class holds the data-access object that every
  * method casts and uses.
  */
@@ -43,22 +43,34 @@
         }
 
         /// <summary>
-        /// Replaces the stored rows of one invoice. The company code and invoice number are read
-        /// from the first item only, so every item is expected to share them. An empty list deletes
-        /// nothing and returns Ok. A failed delete stops before any insert. A failed insert marks
-        /// the result as failed but the loop keeps inserting the rest, and the result keeps the
-        /// message of the last failure.
+        /// Replaces the stored rows of every invoice found in the list. Each pair of company code
+        /// and invoice number is deleted once, and all deletes run before the first insert. An
+        /// empty list deletes nothing and returns Ok. A failed delete stops before any insert. A
+        /// failed insert marks the result as failed but the loop keeps inserting the rest, and the
+        /// result keeps the message of the last failure.
         /// </summary>
         public ResultVO Grabar(BindingList<FacturaSubResumenVO> _Lst, TransaccionVO _tx)
         {
             ResultVO resulTada = new ResultVO();
             resulTada.Ok = true;
 
-            if (_Lst.Count > 0)
+            for (int i = 0; i < _Lst.Count; i++)
             {
+                // An earlier item of the same invoice has already caused its rows to be deleted.
+                bool yaBorrada = false;
+                for (int j = 0; j < i && !yaBorrada; j++)
+                {
+                    yaBorrada = _Lst[j].SociedadCodigo == _Lst[i].SociedadCodigo
+                        && _Lst[j].FacturaNumero == _Lst[i].FacturaNumero;
+                }
+                if (yaBorrada)
+                {
+                    continue;
+                }
+
                 ResultVO r = (_dal as FacturaSubResumenesDAL).BorrarPorSociedadCodigoyFacturaNumero(
-                    _Lst[0].SociedadCodigo
-                    , _Lst[0].FacturaNumero, _tx);
+                    _Lst[i].SociedadCodigo
+                    , _Lst[i].FacturaNumero, _tx);
                 if (!r.Ok)
                 {
                     resulTada.Ok = false;
